If the controller reports NC initialisation complete before the runtime is flagged OK, the axis list is never rebuilt and EventRTInit never fires, even once the runtime becomes OK. The initialisation should still happen, once, when both conditions hold, so the UI is not left without current axes.

The poll compares memRtStatus.NCInitOK with the cached bRtEcatOk and, on any difference, copies the new value into the cache straight away. Only afterwards does it test Direct.Config.RT_OK to decide whether to rebuild the axis list and raise EventRTInit. The cache therefore records the rise as handled even when the RT_OK test has just blocked the work. On later polls the two values are equal, the block is not entered, and the initialisation is lost until NCInitOK drops and rises again.

Take a first poll with NCInitOK true, bRtEcatOk false and RT_OK false. Today bRtEcatOk becomes true and nothing else happens; a second poll with RT_OK true finds true against true and skips the block. With the new lines the first poll leaves bRtEcatOk false, so the second still sees a difference, sets it to true and goes on to the rebuild. A third poll finds them equal, so the work runs once. When RT_OK is already true as NCInitOK rises, the outcome is the same as now.

I could add a separate pending flag, but the cache already carries that information if it is only set when the rise is acted on. Moving the RT_OK test into the outer condition would be shorter, but it would also hold back a drop of NCInitOK while RT_OK is false. A quick drop and return could then go unnoticed, so a drop must still be taken over at once. I keep setting the cache before the rebuild, so an exception in the rebuild does not make every later poll repeat it.

The summary on bRtEcatOk has to change too, since it no longer simply holds the last seen value. Subscribers can now receive EventRTInit on a later poll where they got none before; that is the intent, but it still has to be checked that startup code does not do its own rebuild for this case. A test should pin down the delayed RT_OK sequence, a single event across repeated polls, no event if NCInitOK drops before RT_OK arrives, and a fresh event after a drop and a new rise.

@@ -445,8 +445,8 @@
         /// </summary>
         private static tRtStatus memRtStatus = new tRtStatus();
         /// <summary>
-        /// Last seen NCInitOK. A change is detected here, but the axis list is rebuilt only when
-        /// the new value is true.
+        /// Last NCInitOK that was acted on. It follows a drop at once, but turns true only when
+        /// Direct.Config.RT_OK allows the axis list to be rebuilt.
         /// </summary>
         private static bool bRtEcatOk = false;
         private static bool fDemoMode = true; // inizialliza a DEMO == True
@@ -707,13 +707,18 @@
                     // evento al cambio dell'ecat ready
                     if (memRtStatus.NCInitOK != bRtEcatOk)
                     {
-                        bRtEcatOk = memRtStatus.NCInitOK;
-
-                        // The axis list is cleared and rebuilt before EventRTInit fires, so
-                        // handlers see a fresh list. This happens only when NCInitOK becomes true
-                        // and Direct.Config.RT_OK holds.
-                        if (bRtEcatOk && Direct.Config.RT_OK)
+                        // While Direct.Config.RT_OK is false a rise of NCInitOK is not stored, so
+                        // the next poll sees the difference again and the init is not lost.
+                        if (!memRtStatus.NCInitOK)
                         {
+                            bRtEcatOk = false;
+                        }
+                        else if (Direct.Config.RT_OK)
+                        {
+                            bRtEcatOk = true;
+
+                            // The axis list is cleared and rebuilt before EventRTInit fires, so
+                            // handlers see a fresh list.
                             if (Channel.Positions.ChannelAxisList.Count > 0)
                                 Channel.Positions.ChannelAxisList.Clear();
 
